When a GPU write fails in the worker, either because the driver throws partway or because the read-back does not match the request, the profile stays half-changed even though the app reports failure. A failed write should restore the settings that were there before. If that restore also fails, the error should say so.

On the write path, `Execute` reads the current state and checks it with `GpuCatalog.ContextEquals`. It then calls `session.Write`, reads the state back and compares it with `GpuCatalog.Equal`. Any exception ends up in `response.Error`, and the parent turns that into a thrown error. Nothing undoes the write. If `session.Write` throws after applying some values, or the driver stores something other than what was requested, the profile keeps whatever the driver ended up with, while the caller is told the operation failed. The context check even promises "Nie nadpisano ich." for its own failure. The later failure paths give no such guarantee, so a reported failure means "unknown state", not "unchanged".

The state read before the write is already in hand, so I keep it in a local `before` and reuse it for the context check instead of reading twice. I wrap the write, the read-back and the comparison in a try. On any failure I write `before` back and confirm it with a second `GpuCatalog.Equal` read. Then I rethrow the original exception, so the error text stays exactly as today. I do the restore in the child, inside the same session. Doing it from the parent would need a second process and a new request kind, and the driver session may not survive the trip.

If the restore itself fails, swallowing that would hide a real problem. I throw an `IOException` that keeps the original message and appends a note that the earlier settings were not restored. Only `ex.Message` reaches the response, so the exception type does not matter to the parent. The context-mismatch path stays before the try, so it still fails without touching the driver. The header comment describing the write checks has to mention the restore.

Take a write where the driver keeps a different value. Today the error is "Sterownik nie potwierdził ustawienia GPU." and the odd value stays. With the restore, the error text is the same and the earlier state is back. If the restore write also throws, the error becomes that same sentence followed by " Nie przywrócono poprzednich ustawień GPU: " and the restore's message. A test with a fake session that mismatches on read-back should pin down that the earlier state is written back and the error text is unchanged.

@@ -4,7 +4,8 @@
  * Read and Write. Execute is the child side, started with --gpu-worker; it picks an NVIDIA or AMD
  * session from the key and always tries to write a response carrying any error text. A write is
  * checked twice in the child: the stored context must match beforehand, and a read-back must equal
- * the request.
+ * the request. If the write or its read-back fails, the earlier state is written back before the
+ * error is reported.
  */
 namespace OptiControl;
 
@@ -63,10 +64,26 @@
                     {
                         // Refuses to write if the related settings differ from the context that
                         // the caller built its state from.
-                        if (!GpuCatalog.ContextEquals(session.Read(request.Key), request.State)) throw new InvalidOperationException("Powiązane ustawienia GPU zmieniły się poza aplikacją. Nie nadpisano ich.");
-                        session.Write(request.Key, request.State);
-                        response.State = session.Read(request.Key);
-                        if (!GpuCatalog.Equal(response.State, request.State)) throw new IOException("Sterownik nie potwierdził ustawienia GPU.");
+                        var before = session.Read(request.Key);
+                        if (!GpuCatalog.ContextEquals(before, request.State)) throw new InvalidOperationException("Powiązane ustawienia GPU zmieniły się poza aplikacją. Nie nadpisano ich.");
+                        try
+                        {
+                            session.Write(request.Key, request.State);
+                            response.State = session.Read(request.Key);
+                            if (!GpuCatalog.Equal(response.State, request.State)) throw new IOException("Sterownik nie potwierdził ustawienia GPU.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A rejected or partly applied write is undone, so a reported failure
+                            // leaves the profile as it was before the request.
+                            try
+                            {
+                                session.Write(request.Key, before);
+                                if (!GpuCatalog.Equal(session.Read(request.Key), before)) throw new IOException("Sterownik nie potwierdził przywrócenia.");
+                            }
+                            catch (Exception restore) { throw new IOException(ex.Message + " Nie przywrócono poprzednich ustawień GPU: " + restore.Message, ex); }
+                            throw;
+                        }
                     }
                     else throw new ArgumentException("Nieprawidłowe żądanie GPU.");
                 }
